The engine sound's pitch behaviour is fixed in code. Cruising always aims for a pitch of 1, accelerating always aims for 1.4, and every change of pitch takes six seconds. Different cars and scenes need different values. A heavier car may want a lower acceleration pitch or a slower rise, and a designer may want an instant jump. Today any of these means editing the class. These three values should be adjustable per instance. The defaults must stay exactly as they are, so current scenes and tests sound and measure the same. A zero or negative duration should switch to the new pitch at once.

Today two states set a pitch target inside the CurrentAudioState setter. The Moving case assigns TargetPitch = 1f and the Acc case assigns TargetPitch = 1.4f. When the target changes, the TargetPitch setter records the current pitch as the start, resets _t and turns on _pitchLerping. Update then computes Mathf.Lerp(_startPitch, _targetPitch, _t/6) each frame. The ease ends when the pitch equals the target, which happens once _t/6 reaches 1. All three numbers are literals, so none can be tuned from a scene or a car setup without changing the class.

I want to expose these as public fields with initializers, MovingPitch = 1f, AccPitch = 1.4f and PitchEaseTime = 6f. This matches how the class already exposes NextCarAudioState, HaveNextAudio and MyAudioSource as plain public fields. The scene builder adds this component from code rather than from a serialized asset, so the field initializers are what every instance gets. The behaviour of an untouched instance therefore stays identical. The two switch cases then read the fields instead of the literals, and Update divides by PitchEaseTime instead of 6.

I also considered putting the pitches on CarAudioSource, since clips already come from there per car. That class belongs to the rest of the program, though, and its shape is probably used elsewhere. Keeping the knobs on this component is self-contained and still lets each scene's instance be tuned. Moving the defaults later stays possible.

The one real hazard is the division. With PitchEaseTime at zero, _t is positive after the first frame, so _t/0 is positive infinity. Mathf.Lerp clamps that to 1, so it would happen to work. With a negative value the ratio goes negative and clamps to 0. The pitch would then sit at the start value forever and _pitchLerping would never clear. So I compute a progress value. It is _t / PitchEaseTime when PitchEaseTime is greater than zero, and 1 otherwise. At progress 1, Lerp returns exactly _targetPitch, the equality check passes and the ease stops on the next Update, which is the instant jump the task asks for.

Take an example with the defaults. Acc is entered from a pitch of 1.0, and three seconds of frames pass. _t is about 3, progress is 3/6 = 0.5 and the pitch is 1.2, as before. The traffic test's check that the pitch lies between 1.19 and 1.21 is therefore unaffected. Now set PitchEaseTime to 0 and enter Acc. On the first Update, progress is 1, the pitch becomes 1.4 and _pitchLerping turns off. With AccPitch set to 1.2 and PitchEaseTime to 2, one second after entering Acc from 1.0 the pitch is 1.1.

There are some subtleties. TargetPitch only restarts an ease when the value differs. If MovingPitch and AccPitch are set equal, switching between those states produces no ease at all, and that seems right. Changing MovingPitch while the car is already in Moving takes effect when the looping clip ends. At that point Update reassigns NextCarAudioState, the replay runs the Moving case again and the new target starts an ease. Changing PitchEaseTime in the middle of an ease changes the rate immediately, because the progress is recomputed every frame from _t. That could make the pitch step forward or back a little, which is acceptable for a tuning field.

Two comments become false and need fixing. The header says the pitch eases "over six seconds", and the comment in Update explains _t/6. Both should describe PitchEaseTime, state that six is the default and mention the non-positive case. I'll also give the new fields short summary comments in the same style as MySource.

A test should pin three things. First, the defaults still give about 1.2 three seconds into Acc. Second, a custom AccPitch is the value the pitch settles on after the ease. Third, PitchEaseTime of 0 reaches the target after a single Update.

@@ -3,7 +3,9 @@
  * that state's clip from the car's CarAudioSource, plays it and records the state to enter once it
  * ends; Update makes that move whenever the AudioSource stops. StartEngine, StartMoving and Brake
  * lead on to StartMoving, Moving and Idle, while Starting, Moving, Idle and Acc follow themselves
- * and so loop. Moving and Acc also set a pitch target that Update eases toward over six seconds.
+ * and so loop. Moving and Acc also set a pitch target (MovingPitch and AccPitch) that Update eases
+ * toward over PitchEaseTime seconds, six by default; a PitchEaseTime of zero or less jumps straight
+ * to the target.
  */
 using UnityEngine;
 
@@ -80,7 +82,7 @@
                         HaveNextAudio = true;
                         MyAudioSource.clip = MySource.MovingClip;
                         NextCarAudioState = CarAudioState.Moving;
-                        TargetPitch = 1f;
+                        TargetPitch = MovingPitch;
                         MyAudioSource.Play();
                         break;
                     case CarAudioState.Brake:
@@ -99,7 +101,7 @@
                         HaveNextAudio = true;
                         MyAudioSource.clip = MySource.MovingClip;
                         NextCarAudioState = CarAudioState.Acc;
-                        TargetPitch = 1.4f;
+                        TargetPitch = AccPitch;
                         MyAudioSource.Play();
                         break;
                     default:
@@ -111,6 +113,19 @@
     public CarAudioState NextCarAudioState;
     public bool HaveNextAudio;
     public AudioSource MyAudioSource;
+    /// <summary>
+    /// Pitch that the Moving state eases toward.
+    /// </summary>
+    public float MovingPitch = 1f;
+    /// <summary>
+    /// Pitch that the Acc state eases toward.
+    /// </summary>
+    public float AccPitch = 1.4f;
+    /// <summary>
+    /// Seconds taken to ease from the current pitch to a new target. Zero or less jumps straight
+    /// to the target on the next Update.
+    /// </summary>
+    public float PitchEaseTime = 6f;
     float _targetPitch;
     public float TargetPitch
     {
@@ -134,10 +149,12 @@
         if (_pitchLerping)
         {
             _t += Time.deltaTime;
-            // _t/6 reaches 1 after six seconds, when Lerp returns exactly the target and the
-            // equality check ends the ease; from 1.0 toward 1.4, the pitch is 1.2 after three
-            // seconds.
-            MyAudioSource.pitch = Mathf.Lerp(_startPitch, _targetPitch,_t/6);
+            // _t/PitchEaseTime reaches 1 after PitchEaseTime seconds, when Lerp returns exactly
+            // the target and the equality check ends the ease; with the default six seconds, from
+            // 1.0 toward 1.4, the pitch is 1.2 after three seconds. A PitchEaseTime of zero or
+            // less uses 1 at once, so the pitch jumps to the target.
+            float progress = PitchEaseTime > 0f ? _t / PitchEaseTime : 1f;
+            MyAudioSource.pitch = Mathf.Lerp(_startPitch, _targetPitch, progress);
             if (MyAudioSource.pitch == _targetPitch)
             {
                 _pitchLerping = false;
